If the copy-Douyin-ID button is clicked again while it still shows "已复制", the second click records "已复制" as the label to restore. The button then stays on "已复制" for good. Repeated clicks should keep the feedback going and always bring back the real label.

Today CopyOfficialDouyinIdButton_Click reads button.Content into originalContent on every click. It writes "已复制" or "复制失败", waits 1200 ms, then writes originalContent back. Each click runs its own independent delay. A second click inside the window therefore captures the transient feedback text as its "original".

Take a click at t=0 and a second click at t=0.5s. The first captures "复制抖音号" and the second captures "已复制". At 1.2s the first restores "复制抖音号". At 1.7s the second restores "已复制", and the button keeps that label until the window closes.

Simply disabling the button during feedback would stop the user from copying again. It would also differ from how the redeem-invitation and recharge-VIP home buttons in this class behave, which re-enable in a finally block. Instead I keep the true label in a field the first time feedback starts. Later clicks reuse it instead of reading the current content. A version counter is bumped per click, so only the latest click's delay restores the label and clears the stored original. Earlier delays see that the counter has moved on and return. The effect is that rapid clicks extend the feedback window to 1.2 seconds after the last click. The label always returns to the one present before the first click.

Both fields live on the window. Click handlers run on the dispatcher thread, so no locking is needed. Clearing the stored label after a restore means a later change to the button's content is picked up by the next click. The failure path ("复制失败") goes through the same restore logic, and so does a mix of success and failure clicks. A null Content still falls back to "复制抖音号" on the first click.

With the new lines, the t=0 and t=0.5s case runs like this. The second click reuses "复制抖音号" and sets the version to 2. The first delay ends at 1.2s, sees version 2 and returns without touching the label. At 1.7s the second delay restores "复制抖音号". A test should cover two quick clicks, a single click, and a failure followed by a success. The doc comment needs updating to describe the last-click timing.

@@ -29,6 +29,10 @@
 
 public partial class MainWindow : Window
 {
+    // Label to restore after copy feedback, and the click that owns the pending restore.
+    private string? officialDouyinIdCopyOriginalContent;
+    private int officialDouyinIdCopyFeedbackVersion;
+
     /// <summary>
     /// Redraws the sidebar account card from the session's current account. When signed out it
     /// shows the plain avatar icon, returns early and keeps the membership badge collapsed. When
@@ -382,15 +386,17 @@
     }
 
     /// <summary>
-    /// Copies a fixed identifier to the clipboard and swaps the button label for 1.2 seconds. If
-    /// the content is null, the fallback label becomes the one restored.
+    /// Copies a fixed identifier to the clipboard and swaps the button label until 1.2 seconds
+    /// after the last click. The label from before the first click is kept, so repeated clicks
+    /// never restore the feedback text. If the content is null, the fallback label is restored.
     /// </summary>
     private async void CopyOfficialDouyinIdButton_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button button)
             return;
 
-        var originalContent = button.Content?.ToString() ?? "复制抖音号";
+        var originalContent = officialDouyinIdCopyOriginalContent ??= button.Content?.ToString() ?? "复制抖音号";
+        var feedbackVersion = ++officialDouyinIdCopyFeedbackVersion;
         try
         {
             // The clipboard reports failure to open it as a COM exception, which derives from
@@ -404,7 +410,11 @@
         }
 
         await Task.Delay(1200);
+        // A later click owns the restore and restarts the feedback window.
+        if (feedbackVersion != officialDouyinIdCopyFeedbackVersion)
+            return;
         button.Content = originalContent;
+        officialDouyinIdCopyOriginalContent = null;
     }
 
     /// <summary>
